Loading measurement files can hold the calling thread for a long time. The load first waits without limit while a connection is still being made, then waits up to ten seconds for each of the two files and again for the evaluation. A caller who no longer wants the result has no way out.

Let a caller optionally cancel a load in progress. A cancelled load should return false promptly, start no further work on the server, leave no dataset counted as loaded, and post no error message for the cancel. Callers that do not use this must see no difference.

AddDataFiles takes only a folder and answers with a bool. In between it can block in four places: CheckConnection, an AddData call for the dfd copy, an AddData call for the dfx copy, and the wait after EvaluateAllChar. The last three each wait on _autoResetEvent for up to 10 seconds, so a silent plug-in can cost almost 30 seconds if its signals keep arriving just in time until the last one fails. CheckConnection is worse, because it loops in 200 ms steps for as long as _status is Connecting and has no upper bound at all.

None of these waits listens to anything but the plug-in or the status field. A user who picked the wrong folder therefore has to sit the whole thing out. What is missing is a second signal that every one of the waits can watch.

A CancellationToken is the natural carrier for that signal. It is in System.Threading, where the event itself comes from, and it offers both a flag for the polling loop and a WaitHandle for the event waits. I add it to AddDataFiles as an optional last parameter with the default token. The existing call in the manager passes only the folder, so it still compiles as it stands, and a default token never fires.

The code suggests two other ways out. One is a Cancel method that sets _autoResetEvent, but the waiting code would take that for the plug-in's confirmation and carry on as if the file had been added. The other is a shorter or configurable timeout, but that punishes slow, legitimate evaluations and still does not let anyone change their mind. A separate handle keeps "done" and "give up" apart.

The two event waits become one small helper, WaitForPlugIn, which calls WaitHandle.WaitAny on the event and the token's handle with the same 10 seconds. It returns true only for index 0. WaitAny reports the lowest signalled index, so when the plug-in's event and the cancel are both present, the event wins. That is what I want after EvaluateAllChar: an evaluation that has finished is a good result, and throwing it away would help nobody.

Take a plug-in that accepts the dfd file but never raises its event. Today WaitOne returns false after 10 seconds, the cannot-add-file message goes out with the dfd extension, and AddData returns false. With the new code and no token, WaitAny returns WaitHandle.WaitTimeout, which is 258 and not 0, so the same message and the same false follow after the same 10 seconds. If the caller cancels after 2 seconds, WaitAny returns 1 at that moment, the message is skipped and false comes back at once.

Now take a load that starts while _status is Connecting and stays there. Today the loop keeps polling until another thread changes the status. With a token cancelled during the wait, the loop ends after at most the 200 ms step in progress, and the method returns false because the status is not Connected. Its finally block would then announce that the connection cannot be made, which is untrue while the attempt is still running, so that message is posted only when no cancel has been requested. The waiting warning posted earlier is not withdrawn, and it is still accurate at that point.

I report a cancel as false and do not throw. The method already turns its failures into false, and an OperationCanceledException raised inside the try would land in the general catch, which probably reports it as an error while adding data. A caller that needs to tell a cancel from a failure holds the token and can look at it.

Waiting is only half of it, since no new work should start after a cancel either. So the token is also checked after CheckConnection, before any files are looked up, at the top of AddData, and just before EvaluateAllChar. The check in AddData covers the gap between the two files: if the dfd confirmation arrives and the cancel comes right behind it, the dfx copy is never sent. The check before evaluation sits after _tempDataFolder is assigned, so the folder is recorded for the later deletion just as on an evaluation timeout. A cancel before that point leaves it unset, so the temporary copies probably stay on disk as they do after a failed add today.

A cancelled load leaves no usable dataset. Either _tempDataFolder was never set, or it was set while _hasDatasetDone stayed false from the reset at the start. I do not try to bring back the previous dataset, because the dfd file is added without append and may already have replaced it in the plug-in.

There are limits worth stating in the doc comment. AddDataSet and EvaluateAllChar are calls into the plug-in, and a cancel during one of them takes effect only when it returns. The plug-in is not told about the cancel either, so a late event can still arrive. AddData resets the event before each request, which discards anything that came earlier, but an event arriving after that reset would be taken for the new request. The same can happen after a timeout today, though a quick cancel and reload makes it likelier, and the events as used here carry nothing to tell requests apart. The cancel also has to come from a thread other than the blocked one.

Tests with a fake plug-in should pin down a few things. With no token, a silent plug-in still gives false and the cannot-add message. A cancel during the dfd wait gives false well before 10 seconds, with no error message and no second AddDataSet call. A cancel after the dfx confirmation means EvaluateAllChar is never called. A cancel while the status is Connecting returns without the cannot-connect message. An evaluation event that is already set when the cancel arrives still yields true.

@@ -199,8 +199,15 @@
         /// Add dfd/dfx files to qs-STAT.
         /// </summary>
         /// <param name="dataFolder">folder path which contains dfd/dfx files</param>
-        /// <returns></returns>
-        public bool AddDataFiles(string dataFolder)
+        /// <param name="cancellationToken">
+        /// Ends the waits early when it is cancelled from another thread. A plug-in call that is
+        /// already running is not interrupted, and the plug-in itself is not told of the cancel.
+        /// </param>
+        /// <returns>
+        /// whether the files were added and evaluated; false after a cancel, which posts no error
+        /// and leaves no dataset loaded
+        /// </returns>
+        public bool AddDataFiles(string dataFolder, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -214,7 +221,12 @@
                     _hasDatasetDone = false;
                     _tempDataFolder = null;
                 
-                    if (!CheckConnection())
+                    if (!CheckConnection(cancellationToken))
+                        return false;
+
+                    // The connection can be fine although the caller has given up, so the token is
+                    // checked on its own before any temporary file is written.
+                    if (cancellationToken.IsCancellationRequested)
                         return false;
 
                     // The list holds the newest dfd file first, followed by up to LastN dfx files.
@@ -242,10 +254,10 @@
 
                     // The dfd is added without append so it replaces any earlier dataset. The dfx
                     // values are then appended to it.
-                    if (!AddData(tmpDfdPath, false))
+                    if (!AddData(tmpDfdPath, false, cancellationToken))
                         return false;
 
-                    if (!AddData(tmpDfxPath, true))
+                    if (!AddData(tmpDfxPath, true, cancellationToken))
                         return false;
 
                     // This is assigned only after both adds succeed. On any earlier failure the
@@ -255,11 +267,16 @@
                     // A signal left over from AddData's events would otherwise release the wait
                     // below before evaluation finishes.
                     _autoResetEvent.Reset();
+                    // Both files are in, but an evaluation nobody waits for is not started.
+                    // _hasDatasetDone is still false here, so the dataset does not count as loaded.
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
                     // If the plug-in is gone, nothing sets the event, so the wait times out and
                     // the method returns false.
                     _remoteControl?.EvaluateAllChar();
 
-                    return _hasDatasetDone = _autoResetEvent.WaitOne(TimeSpan.FromSeconds(10));
+                    return _hasDatasetDone = WaitForPlugIn(cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -581,15 +598,16 @@
             return _remoteControl != null && CheckConnection() && CheckDataset();
         }
         /// <summary>
-        /// Polls every 200 ms with no timeout until the connecting thread sets another status.
-        /// </summary>
-        private bool CheckConnection()
+        /// Polls every 200 ms with no timeout until the connecting thread sets another status or
+        /// the token is cancelled. With the default token only the status ends the wait.
+        /// </summary>
+        private bool CheckConnection(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 if (_status == ConnectionStatus.Connecting)
                     Mediator.Instance.NotifyColleagues(StatusNotificationKeys.WarningStatusUpdate, StringRes.WARNING_Statistics_waiting_for_qsSTAT_connection);
-                while (_status == ConnectionStatus.Connecting)
+                while (_status == ConnectionStatus.Connecting && !cancellationToken.IsCancellationRequested)
                 {
                     NCGApplication.Wait(200);
                 }
@@ -599,10 +617,11 @@
             finally
             {
                 // Runs on every call. Success clears the error line with an empty string, and any
-                // other outcome posts the cannot-connect message.
+                // other outcome posts the cannot-connect message. After a cancel that message is
+                // left out, because the connection attempt may still be running.
                 if(_status == ConnectionStatus.Connected)
                     Mediator.Instance.NotifyColleagues(StatusNotificationKeys.ErrorStatusUpdate, string.Empty);
-                else
+                else if (!cancellationToken.IsCancellationRequested)
                     Mediator.Instance.NotifyColleagues(StatusNotificationKeys.ErrorStatusUpdate, StringRes.ERROR_Statistics_Cannot_Connect_qsSTAT);
             }
         }
@@ -764,10 +783,26 @@
             return str;
         }
 
-        private bool AddData(string filePath, bool isAppend)
-        {
-            try
-            {
+        /// <summary>
+        /// Waits up to 10 seconds for a plug-in event. Returns false on a timeout and also as soon
+        /// as the token is cancelled, so callers check the token to tell the two apart.
+        /// </summary>
+        private bool WaitForPlugIn(CancellationToken cancellationToken)
+        {
+            // WaitAny reports the lowest signalled index, so an event that has already arrived
+            // counts even when the token is cancelled as well.
+            var handles = new WaitHandle[] { _autoResetEvent, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(10)) == 0;
+        }
+
+        private bool AddData(string filePath, bool isAppend, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // This also stops the dfx file from being sent when the cancel came during the dfd.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 if (_remoteControl == null || !File.Exists(filePath))
                     return false;
 
@@ -784,10 +819,12 @@
                 }
 
                 // The file counts as added only after a plug-in event arrives within 10 seconds.
-                if (!_autoResetEvent.WaitOne(TimeSpan.FromSeconds(10)))
-                {
-                    Mediator.Instance.NotifyColleagues(StatusNotificationKeys.ErrorStatusUpdate,
-                        string.Format(StringRes.ERROR_Statistics_cannot_add_file, isAppend ? NCGApplication.DFXExtension : NCGApplication.DFDExtension));
+                if (!WaitForPlugIn(cancellationToken))
+                {
+                    // Only a timeout is an error. A cancel is the caller's own decision.
+                    if (!cancellationToken.IsCancellationRequested)
+                        Mediator.Instance.NotifyColleagues(StatusNotificationKeys.ErrorStatusUpdate,
+                            string.Format(StringRes.ERROR_Statistics_cannot_add_file, isAppend ? NCGApplication.DFXExtension : NCGApplication.DFDExtension));
                     return false;
                 }
 
